When a camera requires digest authorization, the beginning of the transmitted sound is lost. Frames are written right after the first request, and when the 401 arrives the sender reconnects and carries on with the current frame only. Whatever went to the rejected connection is never heard, so an announcement can lose its first word.

After the authorized reconnect, the camera should receive that earlier audio first, in its original order, followed by the live frames. Limit this to roughly the latest two seconds, since resent sound delays playback. Cameras that accept the first request must receive the same bytes as today.

The sender does not wait for the device to accept the request before it starts sending audio. `ProcessFrame` calls `HandleUnauthorized` and then writes the frame to `DataStream`. According to the comment at the top, the check before each frame only looks for a reply that is already pending. If the device has not answered yet, the frame goes out on a connection whose request carries no authorization.

When the challenge does arrive, the 401 branch parses it into `_authorization`, calls `SendRequest` and returns. `ProcessFrame` then writes the frame it was called with to the new connection. Nothing remembers the frames that were written to the old connection. The device has refused that request, so their sound is gone, and no exception tells the caller about it.

Take frames of 160 bytes, and suppose three of them are written before the 401 becomes readable, which happens on the fourth call. Under the present lines the authorized connection receives the header and then frame 4, so 480 bytes from the start of the sound are missing. Under the new lines it receives the header and then frames 1, 2, 3 and 4, which is 640 bytes in the original order.

The obvious alternative is to hold back all audio until the device replies. I do not want that, because a device that accepts the request may well send no reply while the stream is open, and then such a wait would never end. Blocking inside `OpenStream` for a status line has the same weakness. Sending immediately and keeping a copy leaves the accepted case untouched, because the first connection still gets every frame at the moment it gets it today.

The copy has to be a real copy. `ProcessFrame` receives a buffer with an offset and a length, which suggests a segment of a larger array that the provider probably reuses for later frames. If I kept only the reference, the resend could send newer bytes in place of the old ones. `KeepFrame` therefore allocates an array of exactly `length` bytes and copies the segment into it.

The store needs a limit, both for memory and for delay. Resent sound is old sound, and the live frames queue up behind it, so a long backlog would make the playback trail the speaker. I choose 16000 bytes. At 8000 bytes per second, the rate of `audio/basic`, that is two seconds, which should be ample for the round trip of one request on an ordinary link. An encoding with a lower bit rate fits more time into the same limit.

When the limit is exceeded, I drop the oldest frames instead of abandoning the whole store. On a slow link the challenge may come late, and the most recent sound is then the most useful part. With 160-byte frames, the hundredth frame brings the total to exactly 16000 and nothing is dropped, because the comparison is strictly greater. The next one makes it 16160, so the first frame leaves and the total is 16000 again.

Dropping works on whole frames, which is why I use a queue of arrays and not one growing byte stream. Cutting at an arbitrary byte could split a frame of a compressed encoding. The loop also stops at one remaining frame, so a single frame of 20000 bytes is still kept although it is over the limit. If a 160-byte frame follows it, the large one is removed and the total falls to 160.

Keeping copies makes sense only while the first request is unanswered. `_isAwaitingReply` becomes true in `OpenStream` and false as soon as the answer has been dealt with. After the resend it is false, because a second 401 throws `UnauthorizedException` and leads to no further retry. For any status other than 401, the store is emptied as well, since such a reply triggers no reconnect. If the device never answers, copying continues for the life of the stream, but it stays within the limit and costs one small array per frame.

The order of the calls matters. `ResendUnansweredFrames` runs directly after `SendRequest`, so the authorized header goes out first and the old audio follows it. Only then does `HandleUnauthorized` return, and `ProcessFrame` writes the current frame. That frame is not in the store yet, because `KeepFrame` is called after the write, so it cannot be sent twice. Putting the resend inside `HandleUnauthorized` also means that a derived class calling that method gets the same order.

A reopened stream must start clean. `OpenStream` already sets `_authorization` to null so that one challenge can be answered again, and the store belongs to the same state. I empty it there before setting `_isAwaitingReply`, otherwise frames from a broken earlier stream could be played at the start of the next one. This also covers a resend that fails halfway: the write error propagates to the caller like any other frame write error, and whatever is left in the queue is discarded at the next opening.

One limitation remains. The reply is examined only when another frame arrives, so a sound consisting of a single frame still gets no retry if the challenge comes after it. Solving that would need a wait or a separate reader when the stream ends, which is a different decision with its own timeout. The same applies to a device that closes the connection so early that a write fails before the challenge is read: that write still throws.

A test should use a local listener that answers the first request with a digest challenge after several frames, then accepts the second connection and compares the bytes after the header with all frames in order. A second case should send more than 16000 bytes before the challenge and expect only the newest whole frames. A third should accept the first request, with and without a 200 reply, and expect each frame exactly once. Reusing one source buffer for all frames would show whether the copies are independent.

@@ -3,15 +3,18 @@
  * for the transmit CGI path, and then writing frame bytes straight onto the same socket.
  * OpenStream clears any earlier authorization and sends the first request. Before each frame,
  * ProcessFrame checks for a pending reply from the device. On a first 401 it parses the digest
- * challenge, reconnects and resends the header with an Authorization line. A 401 that arrives
+ * challenge, reconnects and resends the header with an Authorization line. Frames written before
+ * that 401 were refused together with the request, so copies of the latest ones are kept until the
+ * device replies and are sent again right after the authorized header. A 401 that arrives
  * after authorization throws. Connection and DataStream are shared by SendRequest,
- * HandleUnauthorized and ProcessFrame.
+ * HandleUnauthorized, ResendUnansweredFrames and ProcessFrame.
  */
 using Gardalor.Frames.Sound;
 using Gardalor.IpDevices.Exceptions;
 using Gardalor.RealTimeFrameProviding;
 using Basic.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -24,6 +27,23 @@
 
     private DigestAuthenticator _digestAuthenticator;
     private DigestAuthorization _authorization;
+    /// <summary>
+    /// Limit for the audio kept for resending: two seconds at the 8000 bytes per second of
+    /// audio/basic. Resent audio delays the live frames behind it, so the limit stays small.
+    /// </summary>
+    private const int MaxUnansweredBytes = 16000;
+    /// <summary>
+    /// Copies of the latest frames written while the first request is unanswered, oldest first.
+    /// </summary>
+    private readonly Queue<byte[]> _unansweredFrames = new Queue<byte[]>();
+    /// <summary>
+    /// Total length of the arrays in _unansweredFrames.
+    /// </summary>
+    private int _unansweredBytes;
+    /// <summary>
+    /// True from the opening of the stream until the reply to its first request is handled.
+    /// </summary>
+    private bool _isAwaitingReply;
     /// <summary>
     /// Captures the numeric status that follows the HTTP version token, e.g. "HTTP/1.0 401
     /// Unauthorized" yields httpCode 401.
@@ -80,15 +100,19 @@
         if (httpCodeStatus == 401)
         {
             // Only the first 401 leads to a retry: the challenge is parsed, a new connection
-            // replaces the old one, and the header is resent with authorization.
+            // replaces the old one, and the header is resent with authorization. The audio lost
+            // with the old connection follows the header, ahead of any newer frame.
             if (_authorization == null)
             {
                 _authorization = _digestAuthenticator.ParseChallenge(line);
                 SendRequest();
+                ResendUnansweredFrames();
                 return;
             }
             throw new UnauthorizedException("Не удалось пройти авторизацию на камере для передачи звука");
         }
+        // Any other status causes no reconnect, so the kept audio is no longer needed.
+        StopKeepingFrames();
     }
 
     private void SendRequest()
@@ -104,6 +128,38 @@
         string str = BuildRequestHeader();
         byte[] bytes = Encoding.UTF8.GetBytes(str);
         DataStream.Write(bytes, 0, bytes.Length);
+    }
+
+    private void KeepFrame(byte[] buffer, int offset, int length)
+    {
+        // The bytes are copied because the frame's buffer may be reused after ProcessFrame returns.
+        byte[] copy = new byte[length];
+        Array.Copy(buffer, offset, copy, 0, length);
+        _unansweredFrames.Enqueue(copy);
+        _unansweredBytes += length;
+        // Only whole frames are dropped, oldest first; the newest one stays even if it alone
+        // exceeds the limit.
+        while (_unansweredBytes > MaxUnansweredBytes && _unansweredFrames.Count > 1)
+        {
+            _unansweredBytes -= _unansweredFrames.Dequeue().Length;
+        }
+    }
+
+    private void ResendUnansweredFrames()
+    {
+        foreach (byte[] keptFrame in _unansweredFrames)
+        {
+            DataStream.Write(keptFrame, 0, keptFrame.Length);
+        }
+        // There is no second retry, so later frames need no copies.
+        StopKeepingFrames();
+    }
+
+    private void StopKeepingFrames()
+    {
+        _isAwaitingReply = false;
+        _unansweredFrames.Clear();
+        _unansweredBytes = 0;
     }
 
     protected override bool OpenStream()
@@ -117,6 +173,9 @@
         // Cleared so that a reopened stream starts without authorization and can answer one
         // challenge again.
         _authorization = null;
+        // Audio kept for an earlier stream must not be played in this one.
+        StopKeepingFrames();
+        _isAwaitingReply = true;
         SendRequest();
         return true;
     }
@@ -132,5 +191,10 @@
         // more audio goes onto the stream.
         HandleUnauthorized();
         DataStream.Write(frame.UndecodedRefData.Buffer, frame.UndecodedRefData.Offset, frame.UndecodedRefData.Length);
+        // Until the device replies, this frame may still turn out to be refused with the request.
+        if (_isAwaitingReply)
+        {
+            KeepFrame(frame.UndecodedRefData.Buffer, frame.UndecodedRefData.Offset, frame.UndecodedRefData.Length);
+        }
     }
 }
